The settings test in the runtime helper tests leaves state behind. If a check in the unpackaged half fails, the JSON settings file stays in the local app data folder. The packaged half always leaves a "mode" entry in ApplicationData local settings. The test also never checks that the file exists before it is deleted, or that the process is unpackaged again once the identity is unset.

In the unpackaged half, the test saves "volume" through a LocalSettingsService, reads it back through a second instance, and then calls File.Delete on the settings file. The delete is a plain statement after the asserts. If SaveSettingAsync throws or the read-back Assert.Equal fails, the delete never runs, and a GUID-named JSON file stays in the folder that GetLocalAppDataPath returns. The GUID keeps runs apart, so these orphans pile up instead of colliding. The comment also claims the setting "goes to a JSON file", but nothing checks that. A service that only kept the value in memory and shared it between instances would still pass the read-back.

The packaged half has the opposite leak. Its finally block only unsets PACKAGE_FULL_NAME. The "mode" value written to ApplicationData.Current.LocalSettings.Values stays there. A later test that reads local settings, or a rerun in the same environment, starts from a store that is already populated. The header comment promises later tests an unpackaged process, but the test only unsets the variable and never confirms that IsMsix reads false again.

My fix puts the unpackaged save and read in a try with the delete in its finally. I compute the path once, before the try, while the process is unpackaged, so the delete and a new File.Exists check use the same location. I keep the existing packaged-side File.Exists check on a fresh Path.Combine(GetLocalAppDataPath(), ...) call, since I do not want to assume the base path is the same under a package identity. In the outer finally, I remove "mode" from the local settings values before unsetting the variable, because ApplicationData.Current probably needs the identity present. I nest that removal in its own try/finally so that an exception from the settings store cannot stop UnsetEnv from running. If the save never stored anything, Remove simply returns false. After the outer finally, I assert RuntimeHelper.IsMsix is false again. The test already relies on IsMsix not being cached, since it flips from false to true within the same test.

Consider a run where the read-back of "volume" returns 0 instead of 42. Today Assert.Equal throws, the test fails, and "<guid>.json" stays on disk. With the change, the test still fails on the same assert, but the finally deletes the file. Now a run that passes. Today "mode" holds "\"packaged\"" after the test. With the change the key is gone, and IsMsix has been checked to be false once PACKAGE_FULL_NAME is unset.

No check is dropped or loosened. The unpackaged asserts stay as they were and gain File.Exists, and the packaged asserts are unchanged. The tests then pin down that the unpackaged save really produces the file, and that the test restores both the environment and the settings store it touched.

@@ -91,10 +91,18 @@
         var options = Options.Create(new LocalSettingsOptions { LocalSettingsFile = $"{Guid.NewGuid()}.json" });
         Assert.False(RuntimeHelper.IsMsix);
         // Unpackaged, the setting goes to a JSON file under GetLocalAppDataPath, which is deleted
-        // after the check.
-        await new LocalSettingsService(new FileService(), options).SaveSettingAsync("volume", 42);
-        Assert.Equal(42, await new LocalSettingsService(new FileService(), options).ReadSettingAsync<int>("volume"));
-        File.Delete(Path.Combine(LocalSettingsService.GetLocalAppDataPath(), options.Value.LocalSettingsFile));
+        // after the check even when the check fails.
+        var settingsPath = Path.Combine(LocalSettingsService.GetLocalAppDataPath(), options.Value.LocalSettingsFile);
+        try
+        {
+            await new LocalSettingsService(new FileService(), options).SaveSettingAsync("volume", 42);
+            Assert.True(File.Exists(settingsPath));
+            Assert.Equal(42, await new LocalSettingsService(new FileService(), options).ReadSettingAsync<int>("volume"));
+        }
+        finally
+        {
+            File.Delete(settingsPath);
+        }
 
         // The final 1 makes setenv overwrite any existing value.
         SetEnv("PACKAGE_FULL_NAME", "Example.Package_1.0.0.0_x64__abc", 1);
@@ -110,7 +118,18 @@
         }
         finally
         {
-            UnsetEnv("PACKAGE_FULL_NAME");
+            // The stored value is removed while the identity is still set, and the identity is
+            // unset even if that removal throws.
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values.Remove("mode");
+            }
+            finally
+            {
+                UnsetEnv("PACKAGE_FULL_NAME");
+            }
         }
+
+        Assert.False(RuntimeHelper.IsMsix);
     }
 }
